Several rules in these tests are only checked from one side. The version check is named "only an exact match", yet only a server version below the client's is tried. Friend names are tried too long, too short and cancelled, but never at exactly eight letters and never finished with a valid name. The social bonus is called once per network, yet no test presses Twitter a second time. I want each of these rules covered from its other side too, so that a one-sided comparison or a repeatable bonus would fail a test.

The file's header says it pushes each rule to its edge. Reading the tests against that promise, three of them only approach their edge from one direction. The test names and comments claim more than the assertions pin down.

The version test creates a `Server` with 0, expects the updating alert, then creates one with 1 and expects no alert. Its name is `VersionCheck_PassesOnlyAnExactMatch`. Two values cannot tell an exact match apart from a "server at least as new as the client" rule. A check written as `serverVersion < clientVersion` passes both blocks. The missing case is a server one step above the client. With the first argument at 2, the updating alert must appear just as it does for 0.

Rather than copy the `using (Server ...)` block a third time, I'll pull the shared steps into a small private helper. It builds the server with a given version, calls `Start()`, runs one second and returns the alert texts as an array. The `using` declaration inside the helper disposes the server when the helper returns, before the next one is built. That keeps the rule the current comment states: each server is gone before the next is created. The fact then reads as three lines, for 0, 1 and 2.

The 1 case keeps its meaning. The original asserts `Assert.Empty(Alerts())`, and emptiness of the text array is the same fact, because each alert yields one text. Calling `ToArray()` on `AlertTexts()` works whatever enumerable it returns. `Assert.Equal` against an array literal is already how the 0 case is written.

I considered an xUnit theory with inline data for 0 and 2. The match case would still need its own fact, and the two halves would drift apart in the report. A single fact with a helper keeps "passes only an exact match" as one readable claim. I'll hold the alert text in a local so the 0 and 2 cases plainly expect the same string.

Here is the effect for the three inputs. Under a correct exact check, version 0 yields one text, the updating message. Version 1 yields an empty array. Version 2 yields the updating message again. Under a hypothetical `<` comparison, version 2 would yield an empty array, and the third assertion would fail. That is the point of adding it.

The friend-name test feeds "abcdefghij" and expects "ABCDEFGH". That shows uppercasing and cutting, but it does not show where the cut falls. A cut at seven characters, with the first seven letters kept, would still show ABCDEFG-something only if the expectation changed, and an off-by-one in the other direction could hide. I'll add the exact-eight case right after the ten-letter one. "hgfedcba" must come back as "HGFEDCBA", uppercased and otherwise unchanged. Reversed letters make it impossible for the assertion to pass by leftover text from the previous step. The value after the first assignment is "ABCDEFGH", and the new expectation differs from it in every position.

The same test ends by cancelling a valid "abcd" and asserting no "Waiting" alert. That negative check only means something if finishing the same name does raise one, and nothing in the file shows that. I'll add a separate fact that opens the keyboard through the existing `OpenFriendKeyboard` helper, sets "abcd" and checks it reads "ABCD". It then calls `Finish()` and expects an alert starting with "Waiting" and no too-short alert. I'm making it its own fact rather than extending the existing one. The existing test deliberately leaves a too-short alert up and asserts it appears exactly once. Finishing there would tangle the two alerts.

The new fact starts fake servers on the lobby and duel ports, answering nothing. A friend duel probably talks to the duel port the way the random duel does, and the random duel test sets up both fakes. Starting both here keeps the client from depending on a real socket. I'm not asserting anything about the packets. The friend-duel request format does not appear in this file, and guessing it would make the test brittle for no gain. The claim is the UI outcome: finishing opens the wait, cancelling does not.

For the social bonus, the test sets `posted_to_facebook` to 1 and shows that a Facebook press gives no alert. It then presses Twitter and sees exactly one alert. The "once per network" half of the name is therefore only shown for a flag set by hand, never for a flag the press itself sets. I'll close the Twitter alert with its button and run 0.7 seconds, the same pause the duel test uses before `Assert.Empty(Alerts())`. I'll check that the alert list is empty, then press Twitter again and expect no alert. Dismissing first matters. Pressing a second time while the first alert is still open would make `Assert.Single` ambiguous about whether the second press was ignored or merely blocked behind the modal.

After the second press I'll also re-read `player_experience` and expect 300000 again. The clamp comment says a Twitter grant cannot lift experience above that. A repeat grant that slipped past the once-only rule would still be caught by the missing alert. The experience check makes sure the value did not move in some other way either. In concrete terms, today's test ends with one alert and 300000 stored. After the addition, the same run continues to zero alerts, then still zero alerts after the second press, with 300000 stored throughout.

A few comments need attention. The version comment that describes 0 and 1 has to mention 2 and why it matters. The note about each server sitting in its own using block moves into the helper's summary, because the blocks themselves go away. The header lists friend-name filtering and version matching among the rules. I'll word it so it says each rule is approached from both sides, which is now true of the three rules touched here.

There are edge cases to keep in mind. The helper's `Start()` and `Run(1f)` happen inside the `using`, exactly as before, so the client sees the server while it checks the version. `AlertTexts()` is read before disposal. The exact-eight case runs before the too-short step, so the rest of the existing friend-name test still starts from a keyboard holding whatever it sets next, which is "a!b". That test's assertions are untouched. No existing check is loosened, and every earlier expectation still stands word for word. The only exception is the version test's empty check, which now reads the texts rather than the alert objects.

@@ -1,7 +1,8 @@
 /*
- * Pushes each rule to its edge through the GameTest helpers: malformed chat packets, ticker
- * limits, friend-name filtering, experience clamping, version matching, the request-resend loop,
- * connection loss and duel cancelling. Most replies come from FakeServer answer functions, some of
+ * Pushes each rule to its edge, from both sides where it has two, through the GameTest helpers:
+ * malformed chat packets, ticker limits, friend-name filtering, experience clamping, version
+ * matching, the request-resend loop, connection loss and duel cancelling. Most replies come from
+ * FakeServer answer functions, some of
  * which count packets or answer only one kind in order to reach a given branch. The assertions
  * read the UI, PlayerPrefs and the packets each fake collected.
  */
@@ -77,6 +78,10 @@
         Run(0.1f);
         // Ten letters become ABCDEFGH: the text is uppercased and cut to eight characters.
         Assert.Equal("ABCDEFGH", keyboard.text);
+        // Exactly eight letters are only uppercased; nothing is cut.
+        keyboard.text = "hgfedcba";
+        Run(0.1f);
+        Assert.Equal("HGFEDCBA", keyboard.text);
         // Once the symbol is stripped, too few characters remain, so finishing raises the
         // too-short alert.
         keyboard.text = "a!b";
@@ -94,6 +99,24 @@
         Run(0.1f);
         Assert.DoesNotContain(AlertTexts(), t => t.StartsWith("Waiting"));
         Assert.Single(AlertTexts(), "Friend player name is too short!");
+    }
+
+    [Fact]
+    public void FriendName_FinishingAValidNameStartsTheWait()
+    {
+        using FakeServer lobby = new FakeServer(34333, p => null);
+        using FakeServer duel = new FakeServer(34334, p => null);
+        StartMenu();
+        TouchScreenKeyboard keyboard = OpenFriendKeyboard();
+        // The same four letters that are cancelled above are long enough to pass.
+        keyboard.text = "abcd";
+        Run(0.1f);
+        Assert.Equal("ABCD", keyboard.text);
+        keyboard.Finish();
+        Run(0.5f);
+        // Finishing, unlike cancelling, starts the wait, and no too-short alert is raised.
+        Assert.Contains(AlertTexts(), t => t.StartsWith("Waiting"));
+        Assert.DoesNotContain("Friend player name is too short!", AlertTexts());
     }
 
     [Fact]
@@ -115,26 +138,36 @@
         Assert.Single(Alerts());
         // Twitter still grants its alert, but the clamp keeps experience at 300000.
         Assert.Equal(300000, PlayerPrefs.GetInt("player_experience"));
+        // Once its alert is closed, a second Twitter press grants nothing, just as Facebook did.
+        Alerts()[0].ButtonPressed();
+        Run(0.7f);
+        Assert.Empty(Alerts());
+        Press("Menu", "OnTwitterButtonPressed");
+        Assert.Empty(Alerts());
+        Assert.Equal(300000, PlayerPrefs.GetInt("player_experience"));
+    }
+
+    /// <summary>
+    /// Starts the game against a Server built with the given version and returns the alert texts
+    /// after a second; the Server is disposed on return, before the next one is created.
+    /// </summary>
+    private static string[] VersionAlerts(int version)
+    {
+        using Server server = new Server(version, 1);
+        Start();
+        Run(1f);
+        return AlertTexts().ToArray();
     }
 
     [Fact]
     public void VersionCheck_PassesOnlyAnExactMatch()
     {
-        // Each Server sits in its own using block, so the first is disposed before the second is
-        // created.
-        using (Server server = new Server(0, 1))
-        {
-            Start();
-            Run(1f);
-            // A server built with 0 gives the updating alert; with 1, no alert appears.
-            Assert.Equal(new[] { "The game server is currently updating.\nIt may take several hours! Sorry!" }, AlertTexts());
-        }
-        using (Server server = new Server(1, 1))
-        {
-            Start();
-            Run(1f);
-            Assert.Empty(Alerts());
-        }
+        string updating = "The game server is currently updating.\nIt may take several hours! Sorry!";
+        // A server built with 0 gives the updating alert; with 1, no alert appears; with 2, a
+        // version above the client's rather than below it, the updating alert appears again.
+        Assert.Equal(new[] { updating }, VersionAlerts(0));
+        Assert.Empty(VersionAlerts(1));
+        Assert.Equal(new[] { updating }, VersionAlerts(2));
     }
 
     [Fact]
